When the signing service refuses a call, only the stream download tells callers why through the exception code. Every other call reports an expired token, a bad request, a provisioning error or an unreachable host as the same generic web failure, so callers cannot decide whether to log in again. All calls should report the same specific codes, except that a refused login must never count as a token problem. Error texts stay as they are, but the stream download should use the same wording as the others for every failure. A blank or null error body must also surface as the client's own exception.

The client has three request helpers, and they disagree about what a web failure means. ManageGetRequestStream looks at the failure in detail: a connect failure becomes CONNECT_FAILURE, a 403 becomes TOKEN_NON_VALIDO or FORBIDDEN, a 412 becomes PROVISIONING_SERVICE_ERROR and a 400 becomes BAD_REQUEST. ManageRequest and ManageRequestAuth turn every WebException into GENERIC_WEB_EXCEPTION, and the comment in ManageRequest says outright that the status-specific codes are missing there.

That gap sits in the busiest place. The service class calls SyncSignature, GetDocument, GetDocumentTypes, DownloadBase64Document and SendToCCT on this client, and calls Auth to log in. These calls probably all go through the two helpers with the flat mapping. A caller that wants to log in again after an expired token therefore has only the message text to go on, although the client already knows how to recognise that case elsewhere.

Take a 403 whose body is {"code":"E01","message":"Token expired"}. In ManageRequest today the exception has the code GENERIC_WEB_EXCEPTION and the text "E01 - Token expired". The stream helper, given the same reply, produces TOKEN_NON_VALIDO with the same text. After the change ManageRequest produces TOKEN_NON_VALIDO too, and the text does not move.

The text is the other half of the disagreement, this time with the stream helper as the weaker side. For a status outside its list, and for failures with no reply, it passes on webExc.Message and never reads the body. A 404 with {"code":"E12","message":"Document not found"} gives GENERIC_WEB_EXCEPTION with something like "The remote server returned an error: (404) Not Found.", so the explanation from the service is lost. With the new mapping the code stays the same and the text becomes "E12 - Document not found".

I could copy the stream helper's branches into the other two catch blocks, but then three copies of one table would have to be kept in step, and drifting apart is exactly what has happened here. I prefer one method, translateWebException, that takes the WebException and returns the AlbenixRestException to throw. Returning it, instead of throwing inside, keeps a visible throw in each catch block, so the compiler still sees that those paths end and the helpers need no dummy return.

The method asks parseAlbenixErrorResponse for the text once, before any branch. Reading the reply consumes the response body, so a second attempt further down would probably find nothing. Doing it first also means every branch gets the same wording, and ManageRequest and ManageRequestAuth keep the texts they give today, because they already use that parser for every web failure.

The order of the checks follows the stream helper: connect failure first, then a missing response, then the HTTP status. The missing response has to be handled before the status is read, because a timeout or a name resolution failure has no HttpWebResponse to look at. A timeout keeps GENERIC_WEB_EXCEPTION everywhere. In the stream helper its text gains the status name in front, for example "Timeout - The operation has timed out", as the other helpers already word it, and a connect failure gains "ConnectFailure - " in the same way.

Login needs one exception to the shared rule. A 403 counts as a token problem when the text contains "token" in any letter case. On the login calls that test misleads: they are the calls that obtain the token, and a refusal there could easily mention the word. A caller that reacts to TOKEN_NON_VALIDO by logging in again could then loop on its own failed login. So the method takes a needsToken flag, ManageRequestAuth passes false, and a refused login is always FORBIDDEN.

ManageRequest passes true even when no token has been stored yet. I could have derived the flag from the stored token, but a 403 saying that a token is required is precisely the case where the caller should log in, so TOKEN_NON_VALIDO is the useful answer. The stream helper passes true as well, which keeps its 403 behaviour as it is.

Parsing the body for every status widens what the parser is exposed to on the stream path. A body that is just the JSON literal null, or only whitespace, deserializes to a null JObject, and the lookup of "message" then throws NullReferenceException. That exception would leave a catch block unwrapped, so the caller would not get an AlbenixRestException at all. A 404 with such a body is safe in the stream helper today, because it never reads it, and I must not make it worse. Checking jsObj for null before the lookup sends these bodies to the branch that returns the raw text, and it also closes the same hole for the other helpers.

The text can still be null when "message" is present but holds a JSON null, so the token test keeps its IsNullOrEmpty check before calling ToLower. A 403 of that kind falls through to FORBIDDEN, as it does in the stream helper now.

I leave the set of recognised statuses alone. A 401 stays GENERIC_WEB_EXCEPTION, because the present mapping treats 403 as the way this service reports token trouble and nothing here says otherwise. The generic catch blocks stay too, so a non-web failure is still GENERIC_ERROR. The stream helper also keeps its own log line with the exception message and status.

The visible risk is a caller that compares the code with GENERIC_WEB_EXCEPTION to detect any web failure from a call other than the stream download. Such a comparison would now miss 400, 403, 412 and connect failures. That still has to be checked in the code that catches AlbenixRestException, though a caller that only catches the type or shows the message is unaffected. The comments that describe the flat mapping, and the one that counts three differences for ManageRequestAuth, have to change along with the behaviour.

A test against a small local HTTP listener should pin the table for ManageRequest through GetDocument: 400, 403 with and without "token" in the text, 412 and 404, each with its code and text. It should repeat the 403 with "token" through Auth and expect FORBIDDEN, and call an unused port to expect CONNECT_FAILURE. For DownloadStreamDocument it should check that a 404 carries the text from the body, and that a 404 with the body null still arrives as an AlbenixRestException with the text "null".

@@ -5,7 +5,8 @@
  * JSON body with Newtonsoft.Json. ManageRequest attaches the stored token, ManageRequestAuth takes
  * a token argument and serves only the login calls, and ManageGetRequestStream takes its token
  * from the caller and returns the body as a buffered stream. All three turn failures into
- * AlbenixRestException, with the text built by parseAlbenixErrorResponse; until Auth succeeds,
+ * AlbenixRestException; for web failures translateWebException picks the code and
+ * parseAlbenixErrorResponse builds the text. Until Auth succeeds,
  * requests go out without an Authorization header.
  */
 using System;
@@ -329,12 +330,9 @@
             }
             catch (WebException webExc)
             {
-                // Response is null for transport failures such as a timeout;
-                // parseAlbenixErrorResponse then builds the text from the exception status. Every
-                // WebException maps to GENERIC_WEB_EXCEPTION here, without the status-specific
-                // codes that ManageGetRequestStream uses.
-                var webResponse = webExc.Response as HttpWebResponse;
-                throw new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, parseAlbenixErrorResponse(webExc, webResponse));
+                // needsToken is true even when no token is stored yet: a 403 asking for a token
+                // then still tells the caller to log in.
+                throw translateWebException(webExc, true);
             }
             catch (Exception e)
             {
@@ -348,9 +346,10 @@
         }
 
         /// <summary>
-        /// Same request pipeline as ManageRequest with three differences: the token comes from the
-        /// argument, an X-Correlation-ID header is taken from the configuration, and there is no
-        /// 200/202 check, so any status that does not raise WebException has its body returned.
+        /// Same request pipeline as ManageRequest with four differences: the token comes from the
+        /// argument, an X-Correlation-ID header is taken from the configuration, a 403 is never
+        /// reported as TOKEN_NON_VALIDO, and there is no 200/202 check, so any status that does
+        /// not raise WebException has its body returned.
         /// </summary>
         private String ManageRequestAuth(String requestUrl, String authToken, Object wsParams, string requestMethod = "POST")
         {
@@ -393,8 +392,7 @@
             }
             catch (WebException webExc)
             {
-                var webResponse = webExc.Response as HttpWebResponse;
-                throw new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, parseAlbenixErrorResponse(webExc, webResponse));
+                throw translateWebException(webExc, false);
             }
             catch (Exception e)
             {
@@ -458,49 +456,50 @@
             catch (WebException webExc)
             {
 
-                HttpWebResponse webResponse = webExc.Response as HttpWebResponse;
-
                 _logger.Error("HttpWebResponse" + webExc.Message + " - " + webExc.Status.ToString());
-                // Mapping order: connect failure first, then no response at all, then 403, 412 and
-                // 400 by HTTP status. Any other status, e.g. 404 or 500, becomes
-                // GENERIC_WEB_EXCEPTION with only the exception message, and the body is not read.
-                if (WebExceptionStatus.ConnectFailure == webExc.Status)
-                {
-                    throw new AlbenixRestException(AlbenixRestException.CONNECT_FAILURE, webExc.Message);
-                }
-                else
-                {
-                    if (webResponse == null)
-                        throw new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, webExc.Message);
-                    // if we receive an HTTP error
-                    if (webResponse.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        var errorMessage = parseAlbenixErrorResponse(webExc, webResponse);
-                        // A 403 whose parsed text contains "token" in any letter case, e.g. "E01 -
-                        // Token expired", becomes TOKEN_NON_VALIDO, which separates token problems
-                        // from other 403 refusals.
-                        if (!String.IsNullOrEmpty(errorMessage) && errorMessage.ToLower().Contains("token"))
-                            throw new AlbenixRestException(AlbenixRestException.TOKEN_NON_VALIDO, errorMessage);
-                        throw new AlbenixRestException(AlbenixRestException.FORBIDDEN, errorMessage);
-                    }
-                    else if (webResponse.StatusCode == HttpStatusCode.PreconditionFailed)
-                        throw new AlbenixRestException(
-                            AlbenixRestException.PROVISIONING_SERVICE_ERROR,
-                            parseAlbenixErrorResponse(webExc, webResponse));
-                    else if (webResponse.StatusCode == HttpStatusCode.BadRequest)
-                        throw new AlbenixRestException(
-                            AlbenixRestException.BAD_REQUEST,
-                            parseAlbenixErrorResponse(webExc, webResponse));
-                    else
-                    {
-                        throw new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, webExc.Message);
-                    }
-                }
+                throw translateWebException(webExc, true);
             }
             catch (Exception e)
             {
                 _logger.Error(e.GetType().Name + "-" + e.Message + " - " + e.StackTrace);
                 throw new AlbenixRestException(AlbenixRestException.GENERIC_ERROR, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AlbenixRestException that the three request helpers throw for a failed web
+        /// call. needsToken is false for the login calls, which obtain the token themselves, so a
+        /// 403 there is never reported as a token problem.
+        /// </summary>
+        private AlbenixRestException translateWebException(WebException webExc, bool needsToken)
+        {
+            var webResponse = webExc.Response as HttpWebResponse;
+            // Built once for all branches, because reading the text consumes the response body.
+            var errorMessage = parseAlbenixErrorResponse(webExc, webResponse);
+
+            // Mapping order: connect failure first, then no response at all, e.g. a timeout, then
+            // 403, 412 and 400 by HTTP status. Any other status, e.g. 404 or 500, becomes
+            // GENERIC_WEB_EXCEPTION.
+            if (webExc.Status == WebExceptionStatus.ConnectFailure)
+                return new AlbenixRestException(AlbenixRestException.CONNECT_FAILURE, errorMessage);
+            if (webResponse == null)
+                return new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, errorMessage);
+
+            switch (webResponse.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    // A 403 whose parsed text contains "token" in any letter case, e.g. "E01 -
+                    // Token expired", becomes TOKEN_NON_VALIDO, which separates token problems
+                    // from other 403 refusals.
+                    if (needsToken && !String.IsNullOrEmpty(errorMessage) && errorMessage.ToLower().Contains("token"))
+                        return new AlbenixRestException(AlbenixRestException.TOKEN_NON_VALIDO, errorMessage);
+                    return new AlbenixRestException(AlbenixRestException.FORBIDDEN, errorMessage);
+                case HttpStatusCode.PreconditionFailed:
+                    return new AlbenixRestException(AlbenixRestException.PROVISIONING_SERVICE_ERROR, errorMessage);
+                case HttpStatusCode.BadRequest:
+                    return new AlbenixRestException(AlbenixRestException.BAD_REQUEST, errorMessage);
+                default:
+                    return new AlbenixRestException(AlbenixRestException.GENERIC_WEB_EXCEPTION, errorMessage);
             }
         }
 
@@ -551,7 +550,9 @@
                 // Example: {"code":"E12","message":"Bad file"} gives "E12 - Bad file", and
                 // {"message":"Bad file"} gives "Bad file". A JSON object without message, e.g.
                 // {"error":"x"}, is returned as the raw text.
-                if (jsObj["message"] != null)
+                // A blank body or the JSON literal null gives no object at all, and is returned as
+                // the raw text too.
+                if (jsObj != null && jsObj["message"] != null)
                 {
                     if (jsObj["code"] != null)
                     {
